Looking up a single dictionary entry as a string returns null when the column carries a type attribute that converts it to something other than a string, as though the key were missing. The lookup should return the column's text exactly as written in the table, and should not depend on any column's type conversion succeeding. The typed dictionary itself must keep its present contents.

GetDictionaryStringValue fetches the full dictionary through GetDictionary and then casts the entry it finds with "rawObj as string". GetDictionary stores a value converted to the type named by the column's type attribute, so a numeric or boolean entry is no longer a string by the time the cast sees it. The cast quietly gives null. The comment above it admits this and puts the case alongside a missing key, a missing dictionary and an empty argument, which means a caller cannot tell an entry that exists from one that does not.

Take a column named "timeout" with type "System.Int32" and the text "030", assuming that type name resolves. Today the lookup finds the integer 30, the cast fails and the caller gets null. Afterwards it gets "030". A column with the text "welcome" and no type attribute gives "welcome" both before and after, because its value is never converted.

The obvious smaller remedy is to call ToString on whatever object comes back. I don't want that, because the text has already been lost at that point: "030" would return as "30", "true" as "True", and decimals or dates would depend on a formatting culture that somebody has to choose. The table already holds the string that was asked for, so the lookup should read it before conversion. I therefore let the row-and-column reading run with conversion on or off in one private method. GetDictionary asks for conversion and the string lookup does not. That keeps a single reader, so both paths agree on which column a key refers to, and the signatures of both public methods stay as they are.

There is a second effect that callers can notice. The string lookup currently converts every typed column in the table before it looks at the one key, so a malformed number in an unrelated column probably throws out of the lookup. With conversion off, that column is just text and cannot disturb the result. GetDictionary still converts, so it still behaves as it does now for such a table. An empty typed column should now give an empty string instead of null, since the reader passes string.Empty as the fallback for a column's text. Callers that use null as a sign of "typed entry" would see a difference; I consider that unlikely, but string lookups on typed columns are worth checking. The coming-soon controller asks this class for the culture, which is unaffected.

A test should pin down the integer column with its leading zero, a boolean column written in lower case, and an untyped column, all read through the string lookup. It should also look up a good key in a table where another column's text does not fit its type, and confirm that a missing key still gives null. On the other side, GetDictionary on the same "timeout" column should still hold the integer 30 and not the text. Two comments describe the old behaviour, in the file header and above the cast, and they need to change along with the code, as does the one explaining when a column's value stays a string.

@@ -1,7 +1,8 @@
 /*
  * Reads XML tables from the resource bundle into flat name-to-value dictionaries and exposes the
  * bundle's culture filter. GetDictionary turns every column element of every row into one entry,
- * and GetDictionaryStringValue looks up a single key in that result.
+ * converted to the column's type if it names one. GetDictionaryStringValue looks up a single key
+ * and returns the column's text as it stands in the table, without that conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,16 @@
       string returnValue = null;
       if (!String.IsNullOrEmpty(key) && !String.IsNullOrEmpty(dictionaryName))
       {
-        Dictionary<string, object> dict = GetDictionary(dictionaryName);
+        // Read without type conversion, so that a typed column still gives its text and a column
+        // that cannot be converted does not get in the way of the one asked for.
+        Dictionary<string, object> dict = ReadColumns(dictionaryName, false);
         if (dict != null)
         {
           object rawObj = null;
           if (dict.TryGetValue(key, out rawObj))
           {
-            // A value that the column's type attribute converted to a non-string type yields null
-            // here, as do a missing key, a missing dictionary or an empty argument.
+            // Every value is a string here. Null is left to mean a missing key, a missing
+            // dictionary or an empty argument.
             returnValue = rawObj as string;
           }
         }
@@ -34,6 +37,13 @@
     }
 
     public static Dictionary<string, object> GetDictionary(string name)
+    {
+      return ReadColumns(name, true);
+    }
+
+    // Reads every column of every row. With convertTypes off, type attributes are ignored and each
+    // value is the column's text.
+    private static Dictionary<string, object> ReadColumns(string name, bool convertTypes)
     {
       var bundleSvc = ServiceLocator.Instance.GetService<IResourceBundleService>();
       var node = bundleSvc.GetXml(name);
@@ -57,11 +67,11 @@
         foreach (XmlNode col in columns)
         {
           var key = col.GetAttributeValue<string>("name");
-          // The column's text is the value; it stays a string unless a type attribute names a type
-          // to convert it to.
+          // The column's text is the value; it stays a string unless conversion is asked for and a
+          // type attribute names a type to convert it to.
           object value = col.GetNodeValue<string>(string.Empty);
           var typeValue = col.GetAttributeValue<string>("type");
-          if (!String.IsNullOrEmpty(typeValue))
+          if (convertTypes && !String.IsNullOrEmpty(typeValue))
           {
             var typeName = typeValue.ToType();
             if (typeName != null)
